The rule tests leave several of the rules they describe unchecked. The ini test claims changes reach disk only on dispose but never looks at the file before then, and replacing a value with vAddEntry is never exercised. The CIP counters are never shown to carry over to a later wrapper. Components are only read with an Ard value present. The exclusion test cannot tell an exclusion for one component from a skip for every component. The backup test does not count entries or check progress along the way. Decryption is tried with one input only. These rules should be pinned down as well.

The ini test makes three changes inside its using block and checks them only after the block has disposed the IniFile. The comment there says this order is deliberate, because values reach the file only on dispose, but nothing in the test shows it. If IniFile wrote through on every call, the test would pass just the same. I can close that gap with one check inside the block, after vDeleteEntry: installation.Ver("Base", "Elp_EN") should still be non-null at that point, because the file has not been saved yet. The same check also proves that Elp_EN was in the version ini to begin with. Today the Assert.Null after the block would pass even if the key had never been there.

I keep this check to Elp_EN on purpose. Product would be the obvious second candidate, but the test never shows what Product originally holds, so asserting it is non-empty would rest on a guess.

The same test calls vAddEntry only with false, which is the keep-the-old-value branch. The replacing branch and the add-a-missing-key path are never touched. They also never show a value surviving a reopen. I will write a separate Fact rather than crowd the existing one. It calls vAddEntry("Base", "Version", "99", true), vAddEntry("Base", "Fresh", "1", false) and vWriteEntry("Base", "Product", "Written"), then opens a fresh IniFile on the same path and reads the values back with sGetValue. Under the current file nothing pins this down. With the new test, Version must read "99", where the false call in the old test keeps "20", Fresh must read "1", and Product must read "Written". A last check that Elp_EN is still present guards against a save that rewrites the section with only the touched keys.

The CIP test builds one WeldavikCipIniWrapper and checks Success at "2" from a starting value of "abc". The summary says each counter adds one to whatever the ini already holds. A single wrapper cannot tell that apart from a wrapper that counts in memory and writes out its own total. A second wrapper on the same IniDir, calling UpdateWithSuccess and UpdateWithCorruptPackage once each, must then give Success "3" and CorruptPackage "2". A wrapper that kept its own count from zero would write "1" for both. That extension goes at the end of the existing test, so the earlier assertions stay as they are.

The configuration theory always appends "Elp_Ard=X1" before reading. The plain case, where the version ini has no Ard value, is therefore untested. A reader that always appended something would go unnoticed. I add a Fact on a default Installation that reads the config without appending anything and expects Components to be exactly ELP and BLD. It also checks TargetDir against AppDir, as the theory does. The expected list follows from the existing theory, which says ELP_X1 comes after the base components ELP and BLD, so without the Ard entry only those two should remain.

The package install test has the most important gap. excluded.txt carries an exclusion for component Elp with language STD, the install runs for "ELP", and the test asserts the file is absent. That passes equally if Install drops every entry that has an ExcludeComponentAndLanguages element, whatever component it names. The rule is that an exclusion applies to its component only. I add a test that builds a package with just that excluded entry and installs it for "BLD". There the file must be written with content "x".

I write that as a new test rather than a second Install call inside the existing one. The existing test depends on timestamps and on the backup of older.txt. A second install in the same installation would change what the backup handler has recorded and muddy the Single() check.

The new package test has a useful side effect. excluded.txt does not exist under Docs beforehand, so the install creates a new file rather than replacing one. That lets me also assert that backup.Entries stays empty. A file that was not there has nothing to back up. The existing test only ever shows backups for replaced files, so this adds a case. I create the Docs directory first, as the existing test does, so the new test does not depend on whether Install creates missing folders. That is a separate question which this test is not about.

The backup test says that backing up the same path a second time adds no third entry. The only proof today is the list of names in the zip. If BackupHandler recorded a duplicate entry but wrote the zip from a distinct set, the test would not notice, and RestoreAll might then restore the same file twice. A direct Assert.Equal(2, backup.Entries.Count()) right after the three BackupFile calls states the rule where it happens. I use the LINQ Count() so the check does not depend on the exact collection type behind Entries. The file already uses Single() on it the same way.

Progress in the same test is only checked at its last value. A progress that jumped to 150 and back, or went backwards in the middle, would still end at 100. I add two checks on progress.Values: every reported value lies in the range 0 to 100, and each value is at least the one before it. I express the second check by zipping the list with itself shifted by one. That needs nothing beyond System.Linq, which the file already imports, and Assert.All and Assert.InRange come from xunit.

The decryption test writes one fixed string and passes one fixed key. The summary says the file comes out unchanged whatever key is passed, so a single key does not back up "whatever". Turning it into a Theory with the same method name is the natural sharpening. The first row keeps the original pair, "plain package" with "any key", so the old check stands. A second row uses another key, and a third uses ini-shaped text with CRLF line ends, which is closer to what the updater actually handles than a single short line. That last row would catch a decryptor that normalised line endings while passing a plain file through.

The old decryption test also deletes its temp file only if every assertion passes, so a failure leaves a stray file behind. Wrapping the body in try/finally fixes that without loosening anything. None of the rows uses an empty string, so nothing rests on how an empty file or an empty key is treated.

None of this changes a production type. The FakeClient, the Progress collector and the Installation helpers are used only in the ways the file already uses them: WritePackageWithEntries with the same argument shape, the (updateType)-less constructor, Ver and Cip. Every new test stays inside the "updater" collection and builds its own Installation in a using block. The existing assertions all remain, and several now sit next to a check that makes them actually discriminate between right and wrong behaviour.

@@ -53,10 +53,39 @@
                     // old value, so Version still reads 20 afterwards.
                     ini.vAddEntry("Base", "Version", "99", false);
                     ini.vDeleteEntry("Base", "Elp_EN");
+                    // Until the IniFile is disposed the file on disk still holds the deleted key,
+                    // which also shows that the key was there to begin with.
+                    Assert.NotNull(installation.Ver("Base", "Elp_EN"));
                 }
                 Assert.Equal("", installation.Ver("Base", "Product"));
                 Assert.Equal("20", installation.Ver("Base", "Version"));
                 Assert.Null(installation.Ver("Base", "Elp_EN"));
+            }
+        }
+
+        /// <summary>
+        /// With true as the last argument vAddEntry replaces an existing value, and a key that is
+        /// not there yet is added either way; a fresh IniFile reads all of it back from disk.
+        /// </summary>
+        [Fact]
+        public void IniFileAddEntryReplacesOnlyWhenToldToAndValuesSurviveReopening()
+        {
+            using (var installation = new Installation())
+            {
+                using (var ini = new IniFile(new FileSystem(), installation.VerIni))
+                {
+                    ini.vAddEntry("Base", "Version", "99", true);
+                    ini.vAddEntry("Base", "Fresh", "1", false);
+                    ini.vWriteEntry("Base", "Product", "Written");
+                }
+                using (var ini = new IniFile(new FileSystem(), installation.VerIni))
+                {
+                    Assert.Equal("99", ini.sGetValue("Base", "Version"));
+                    Assert.Equal("1", ini.sGetValue("Base", "Fresh"));
+                    Assert.Equal("Written", ini.sGetValue("Base", "Product"));
+                }
+                // The keys of the section that were not touched are still there after saving.
+                Assert.NotNull(installation.Ver("Base", "Elp_EN"));
             }
         }
 
@@ -83,6 +112,15 @@
                 Assert.Equal("True", installation.Cip("Started"));
                 Assert.Equal("2", installation.Cip("Success"));
                 Assert.Equal("1", installation.Cip("CorruptPackage"));
+
+                // A second wrapper starts from the stored counts, so the counters carry over from
+                // one update run to the next instead of starting again at zero.
+                var next = new WeldavikCipIniWrapper(new FileSystem(), installation.IniDir);
+                next.UpdateWithSuccess();
+                next.UpdateWithCorruptPackage();
+
+                Assert.Equal("3", installation.Cip("Success"));
+                Assert.Equal("2", installation.Cip("CorruptPackage"));
             }
         }
 
@@ -107,6 +145,21 @@
                 Assert.Equal(installation.AppDir, config.TargetDir);
                 // The last update date is parsed from the Date entry in the version ini.
                 Assert.Equal(new DateTime(2026, 1, 1), config.DateOfLastUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Without an Ard value in the version ini only the base components are listed.
+        /// </summary>
+        [Fact]
+        public void ConfigListsOnlyTheBaseComponentsWithoutArd()
+        {
+            using (var installation = new Installation())
+            {
+                var config = installation.NewConfig();
+
+                Assert.Equal(new[] { "ELP", "BLD" }, config.Components);
+                Assert.Equal(installation.AppDir, config.TargetDir);
             }
         }
 
@@ -157,6 +210,32 @@
         }
 
         /// <summary>
+        /// An exclusion names one component, so installing the same package for another component
+        /// still writes the file; a file that did not exist before leaves no backup entry.
+        /// </summary>
+        [Fact]
+        public void PackageInstallAppliesAnExclusionOnlyToItsComponent()
+        {
+            using (var installation = new Installation())
+            {
+                string docs = Path.Combine(installation.AppDir, "Docs");
+                Directory.CreateDirectory(docs);
+                string package = Path.Combine(installation.UpdateDir, "p.upd");
+                Installation.WritePackageWithEntries(package,
+                    "<Entry><File>excluded.txt</File><Folder>DOCS</Folder><ExcludeComponentAndLanguages><Item>" +
+                    "<Component>Elp</Component><Language>STD</Language></Item></ExcludeComponentAndLanguages></Entry>",
+                    "excluded.txt", "x");
+                var client = new FakeClient(installation.NewConfig());
+                var backup = new BackupHandler(new FileSystem(), new ZipSystem(), DateTime.Today);
+
+                new ZipUpdate(client, package, client.Config.Localization).Install(client.Config.TargetDir, backup, "BLD");
+
+                Assert.Equal("x", File.ReadAllText(Path.Combine(docs, "excluded.txt")));
+                Assert.Empty(backup.Entries);
+            }
+        }
+
+        /// <summary>
         /// If the backup of a file fails, Install must throw InstallAbortedException before
         /// touching the file, so the old content stays and no backup entry is recorded.
         /// </summary>
@@ -196,6 +275,7 @@
                 // same path again adds no third entry.
                 backup.BackupFile(sameName);
                 backup.BackupFile(sameName);
+                Assert.Equal(2, backup.Entries.Count());
                 var progress = new Progress();
                 string zip = Path.Combine(installation.Root, "backup.zip");
 
@@ -212,6 +292,9 @@
                 }
                 // Progress must end at 100 once the zip is written.
                 Assert.Equal(100, progress.Values.Last());
+                // On the way there progress stays within 0 to 100 and never runs backwards.
+                Assert.All(progress.Values, v => Assert.InRange(v, 0, 100));
+                Assert.True(progress.Values.Zip(progress.Values.Skip(1), (a, b) => a <= b).All(ok => ok));
                 string settings = File.ReadAllText(installation.VerIni);
                 File.WriteAllText(installation.VerIni, "changed");
                 File.WriteAllText(sameName, "changed");
@@ -226,16 +309,25 @@
         /// <summary>
         /// A file without encryption comes out of vDecryptFile unchanged, whatever key is passed.
         /// </summary>
-        [Fact]
-        public void DecryptingAPlainFileLeavesItAsItIs()
+        [Theory]
+        [InlineData("plain package", "any key")]
+        [InlineData("plain package", "another key")]
+        [InlineData("[Base]\r\nVersion=20\r\n", "any key")]
+        public void DecryptingAPlainFileLeavesItAsItIs(string text, string key)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "plain package");
-
-            Crypt.vDecryptFile(path, "any key");
-
-            Assert.Equal("plain package", File.ReadAllText(path));
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, text);
+
+                Crypt.vDecryptFile(path, key);
+
+                Assert.Equal(text, File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
